Scene tests gather every engine log line, but the base class offers no way to wait for a message to appear or to look one up. Tests have to poll the list themselves, and because the list is filled from other threads, they also have to lock it. Tests need a simple way to wait for a message containing some text, optionally counting only messages logged after a given point.

Right now the base class subscribes `OnLog` to `Application.logMessageReceivedThreaded` and appends each text to `Log` under `lock (Log)`. That is all it does with the log. `Until` runs frames, sleeps 2 ms between them and fails with "timed out waiting for " plus a description after 5000 ms. So a test that wants to wait for a message has to build its own loop. It must take the lock on `Log` itself, because the threaded event can add lines while the test is reading. It must also decide how to avoid matching a line that was logged before the action under test. Both details are easy to get wrong, and every test repeats them.

I want three small pieces. The first is a read of the current line count, taken under the lock, that a test can hold as a mark. The second is a lookup that returns the first line at or after a given index that contains a fragment, or null if there is none. The third is a waiting form built on `Until`, so that frame pumping, the sleep and the 5000 ms timeout stay in one place. The timeout message names the awaited fragment. I considered making `Until` itself take a log pattern, but `Until` is static and stays generic: it is called with device-queue predicates elsewhere. The log helpers are instance members because `Log` is per test, and the lambda passed to `Until` simply captures them.

The lookup uses `FindIndex` with a start index clamped by `Math.Min(from, Log.Count)`. A mark taken just before an action therefore works even if nothing has been logged since: a start index equal to the count is allowed and yields -1. Matching is ordinal `Contains`, so no culture rules change what counts as a match. The returned line is the stored string itself, so a test can go on to inspect it. The existing members stay as they are. `Log` remains a public-to-subclasses list, and `OnLog` stays virtual. In the subclass that overrides `OnLog` to forward only warnings, the new helpers see only those warnings, which fits that override's intent. Existing calls to `Until`, `Frames` and `Click` do not change.

Examples: with `Log` holding "start" and "port opened", `Logged("opened")` gives "port opened". If a test first takes the count (2) and then calls `Logged("opened", 2)`, it gets null, because the earlier line is skipped. `UntilLogged("closed", 2)` keeps running frames until a later line contains "closed" and returns it. If no such line comes within 5000 ms, the assertion fails with "timed out waiting for a log line containing \"closed\"".

A test of this should cover three cases: a line logged before the mark is ignored when the mark is passed, a line logged from a background thread is found, and a missing fragment leads to the timeout assertion rather than a hang.

@@ -37,6 +37,19 @@
         lock (Log) Log.Add(text);
     }
 
+    /// <summary>How many lines are logged so far; pass it as from to see only lines logged later.</summary>
+    protected int LogCount {
+        get { lock (Log) return Log.Count; }
+    }
+
+    /// <summary>The first line logged at or after index from that contains part, or null if none does.</summary>
+    protected string? Logged(string part, int from = 0) {
+        lock (Log) {
+            var i = Log.FindIndex(Math.Min(from, Log.Count), l => l.Contains(part, StringComparison.Ordinal));
+            return i < 0 ? null : Log[i];
+        }
+    }
+
     /// <summary>Reset drops objects without OnDestroy, so listeners of a scene left playing would stay on this static event.</summary>
     protected static void ClearPortListeners() =>
         typeof(SPUPDeviceSelector).GetField(nameof(SPUPDeviceSelector.OnSerialPortCreated),
@@ -56,6 +69,13 @@
         }
     }
 
+    /// <summary>Runs frames as Until does until a line containing part is logged at or after index from, and returns it.</summary>
+    protected string UntilLogged(string part, int from = 0) {
+        string? line = null;
+        Until(() => (line = Logged(part, from)) != null, "a log line containing \"" + part + "\"");
+        return line!;
+    }
+
     /// <summary>Rests the mouse at a point for a frame, then presses there for one and releases for one.</summary>
     protected static void Click(Vector2 at) {
         EngineHost.MoveMouse(at);
